Whether a help resource exists is decided by upper-casing names in two separate spots that must stay in step, and extracting the key from the id treats a missing dot as a special case. Simplify both so the lookup is easier to maintain, with identical results for every id.

The set of manifest resource names is filled by a loop that upper-cases each name, and GetRTFString has to upper-case resourceScope and append an upper-case ".RESOURCES" before it asks the set anything. The case rule is therefore written twice, and neither half works alone: if someone drops ToUpperInvariant on one side, Contains quietly answers false and the method returns null. The key extraction is also longer than it needs to be, with a conditional for lastIndex == -1 and an explicit length that only means "to the end".

I prefer to let the set own the case rule. HashSet accepts a sequence and a comparer, so passing GetManifestResourceNames() with StringComparer.OrdinalIgnoreCase replaces the loop, and the lookup can use the name as it is built. Ordinal case-insensitive comparison is culture-independent, as ToUpperInvariant is, so the same names should match. A small helper that upper-cases both sides would also work, but every caller would still have to remember it. For the key, LastIndexOf returns -1 when there is no dot, so Substring(LastIndexOf('.') + 1) starts at 0 and yields the whole id with no special case.

Take "Aide.Ecran". Today the set is asked for "CO.RES.LOCALIZED.AIDE.RESOURCES"; afterwards it is asked for "CO.Res.Localized.Aide.resources", which matches a manifest name in any casing. The dot is at index 4, so the key is "Ecran" both ways. For "Aide", lastIndex is -1 and the conditional gives "Aide"; Substring(0) gives the same. An id ending in a dot gives an empty key in both versions.

The null or empty check stays in the condition, so the key is still never computed for such an id, and the scope handed to _loader keeps its original casing. The set is private, but I still have to check that nothing else in the class relies on its entries being upper case. A test should pin down a dotted id, an id without a dot, an id whose scope differs only in case from the manifest name, and an unknown scope returning null.

@@ -85,13 +85,9 @@
 
             // Accède à la ressource par le biais de Assembly.
             _assembly = Assembly.LoadFrom(_assemblyFullName);
-            _manifestResourceNames = new HashSet<String>();
             // A des fins d'optimisation, récupère toutes les ressources présentes dans la DLL afin de ne récupérer que la ressource concernées par la suite
-            foreach (string name in _assembly.GetManifestResourceNames())
-            {
-                // Names are stored in upper case, so the lookup below ignores case.
-                _manifestResourceNames.Add(name.ToUpperInvariant());
-            }
+            // The set itself ignores case, so the lookup below needs no conversion.
+            _manifestResourceNames = new HashSet<String>(_assembly.GetManifestResourceNames(), StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -105,15 +101,16 @@
             // Example: the id "Aide.Ecran" gives the scope "CO.Res.Localized.Aide" and the key
             // "Ecran".
             string resourceScope = _dllNameSpace + "." + Path.GetFileNameWithoutExtension(id);
-            string fichierResourcesName = resourceScope.ToUpperInvariant() + ".RESOURCES";
+            string fichierResourcesName = resourceScope + ".resources";
             // The null or empty check on id runs after Path.GetFileNameWithoutExtension(id) has
             // already used it. An unknown scope returns null instead of throwing.
             if (_manifestResourceNames.Contains(fichierResourcesName) && !String.IsNullOrEmpty(id))
             {
-                int lastIndex = id.LastIndexOf('.');
+                // Without a dot, LastIndexOf returns -1 and the key is the whole id.
+                string key = id.Substring(id.LastIndexOf('.') + 1);
 
                 // Charge le ressources dans le bon scope
-                return _loader[resourceScope].GetString(lastIndex == -1 ? id : id.Substring(lastIndex + 1, id.Length - lastIndex - 1));
+                return _loader[resourceScope].GetString(key);
             }
             return null;
         }
